A JSON payload that spells the links key workItemLinksInfo, in the same casing as includeAsOfDateLinks, loses its link data under a case-sensitive reader, with no error. Both spellings should be accepted on input. The JSON written today and the MessagePack format must stay unchanged.

The links property is bound to the JSON name WorkItemLinksInfo, with a capital W, while the flag directly before it uses includeAsOfDateLinks. A client that follows the flag's casing sends workItemLinksInfo. A reader that matches data member names exactly, such as DataContractJsonSerializer, treats that as an unknown key and skips it, so the property stays null and nothing signals the loss.

Correcting the declared name looks tempting, but it would change what we emit and would make exact-matching readers drop the spelling that works now. I prefer to keep that name and add a private data member that only listens for the other spelling. It forwards into the real property, its getter always returns null, and EmitDefaultValue is false, so it never appears in output. It also needs IgnoreMember: the constructor comment says the C# property names are the MessagePack keys, and a resolver that allows private members could otherwise pick up a new one. That comment should say why such a member exists, and the links property should say why its capital stays.

With DataContractJsonSerializer, a payload of {"workItemLinksInfo": {}} leaves WorkItemLinksInfo null at present; with the forwarding member it holds an instance. A payload of {"WorkItemLinksInfo": {}} gives an instance both before and after. If both keys carry a value, the forwarding setter keeps whatever is already there, and when the capitalised key comes second its own setter assigns over the forwarded value, so the existing spelling takes precedence in either order. A null under the new spelling cannot wipe out links already read.

Tests should pin each spelling alone, both together in both orders, and serialised JSON that contains only the capitalised key. A MessagePack round trip should confirm that no extra key appears. Json.NET falls back to case-insensitive matching, so clients going through it probably never hit this; which serializer each endpoint uses still has to be checked.

@@ -17,7 +17,8 @@
         /// name, because keyAsPropertyName makes the C# property names the wire keys. Renaming a
         /// property therefore breaks MessagePack payloads that were already written, even though
         /// the DataMember JSON names stay the same. The nested section, link and column types must
-        /// themselves be MessagePack-serializable, or serializing this object fails.
+        /// themselves be MessagePack-serializable, or serializing this object fails. A member marked
+        /// IgnoreMember only serves an additional JSON name and must not become a MessagePack key.
         /// </summary>
         [SerializationConstructor]
         public CreateReplaceVariantInfo() { }
@@ -59,7 +60,20 @@
         public bool includeAsOfDateLinks { get; set; }
 
         /// <summary>
-        /// Gets or sets the WorkItemLinksInfo.
+        /// Accepts the camelCase spelling of the WorkItemLinksInfo JSON name on input. It is never
+        /// written, and a value under the existing spelling takes precedence when both are sent.
+        /// </summary>
+        [IgnoreMember]
+        [DataMember(Name = "workItemLinksInfo", EmitDefaultValue = false)]
+        private WorkItemInfoWithLinks CamelCaseWorkItemLinksInfo
+        {
+            get { return null; }
+            set { WorkItemLinksInfo = WorkItemLinksInfo ?? value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the WorkItemLinksInfo. The JSON name keeps its leading capital because
+        /// existing payloads use it.
         /// </summary>
         [DataMember(Name = "WorkItemLinksInfo")]
         public WorkItemInfoWithLinks WorkItemLinksInfo { get; set; }
